The warden request list and the warden request count each carry their own full copy of the access decision: the bypass for administrators, the role lookup, the denial checks and the narrowing by role. The count is meant to match the rows a warden can list, yet a change to one copy can easily miss the other. The narrowing of departments and of employees repeats the same rules in the same way. Each of these rules should exist once. Results, denied cases, null-filter handling and the in-place change to the caller's filter must stay exactly as they are.

GetRequestForWarden and GetRequestCountForWarden answer the same question before they do anything useful: may this user see requests, and if so, which ones? The count method opens an AccountComponent and a WorkflowEmployeeRoleComponent, reads the user cache, lets administrators and users with access domain All go straight to the query, looks up the first role effective now, and then denies or narrows. The list method makes the same decision with its own copy. Only two things differ between them: the query that runs at the end, and what a denied user gets back, an empty list or 0.

The comment in the count method says that it mirrors the list version so that the counts match the rows. Nothing enforces that. If someone raises the required detail level or adds a denial condition in one method only, a warden sees a total that disagrees with the list, and no compiler error points to it. The service layer calls GetRequestCountForWarden directly, so such a mismatch would go out to clients.

The natural fix is one private method that owns the decision and receives the two varying parts as arguments. I call it ExecuteForWarden. It is generic in its result, takes the filter, a delegate that runs the query on a filter, and the result for denied cases. The list method passes a lambda that forwards pageInfo and sorts together with a new empty list; the count method passes its count query and 0. Both public signatures stay as they are, including the optional paging and sort arguments.

I considered a simpler shape: a method that returns true or false and hands back the filter, after which each public method runs its own query. I decide against it because of the using blocks. Today the query runs while both helper components are still open, and they are built on the same UnitOfWork as this class. With a boolean method the query would run after they are disposed. Whether disposing them touches the shared unit of work still has to be checked, and a refactoring has no business depending on the answer. Passing a delegate keeps the query inside both blocks, in the same order as now.

Deriving the count from the length of the list would also remove the copy, but it would load every row just to count it, and the existing count query would go unused on this path. That is a different behaviour at the database, so I leave both queries where they are.

The null filter needs care. An administrator may pass null, and it goes through to the query untouched, because the bypass check comes before the replacement with a new RequestFilter. The shared method keeps that order, so query can receive null for an administrator or a user with access domain All, and receives a real object for everyone else. The delegate takes the filter as a parameter rather than capturing the one from the public method. Capturing would be a real bug: for a restricted user who passes null, the replacement happens in the local variable of the shared method, and a captured variable would still be null, so the role's narrowing would be lost.

The nested conditional at the end becomes two steps. A missing role, an empty action list, a missing detail level or a level below Read returns the denied result at once. After that, the query runs only if ApplyRoleFilters returns true. The operands of the condition keep their order, so a null role is still caught before its members are read, and a missing DetailLevel is caught before its Value is.

The denied result is now built before the decision is made, so an allowed list call creates one empty list that nobody uses. That is negligible. Each call still makes its own instance, which keeps the documented promise of a new empty list; a shared static list would break it as soon as a caller added to the result.

ApplyRoleFilters has the same weakness on a smaller scale. The section branch and the employee branch each say that no requested ids means the role's whole list, that otherwise the two lists are intersected, and that an empty intersection means denial. I move the choice between the whole list and the intersection into RestrictToRole, which returns a list and touches no filter. Each branch then checks the result for emptiness and assigns it. I make it generic over the id type, since both branches can use it without my fixing what type the ids have.

Take requested departments [3, 5] and role sections [5, 7]. The present lines build the intersection [5], find that it is not empty and store [5] in DepartmentIdList. With RestrictToRole the result is [5] as well, and it is stored the same way. For requested [3] against the same sections, the intersection is empty today and ApplyRoleFilters returns false before assigning, so DepartmentIdList remains [3]. The new lines return false at the same point, also before assigning. The list caller gets an empty list and the count caller gets 0.

With no requested employees and a role whose employee ids are [11, 11, 12], the present code stores [11, 11, 12], because the whole-list case does not remove duplicates. RestrictToRole uses a plain ToList in that case, so the duplicates stay. Running Intersect in every case, or adding a Distinct, would change that for no reason. The guards that return false for an empty or null Sections or Employees also stay ahead of the Select, because selecting from a null collection would throw.

The null check inside ApplyRoleFilters goes away. Its own summary explains that a replacement made there is lost to the callers and that both callers pass a non-null filter, so the check protects nothing. With one caller that always replaces null first, the requirement belongs in the summary instead. Two further comments would become false and have to be reworded: the one that says both callers return early when DetailLevel is missing, and the one that names GetRequestsWithoutEmployeeRole as the receiver of the changed filter.

There is one small difference in evaluation. The present code keeps the intersection as a lazy sequence, tests it for emptiness and then enumerates it again to build the list. The new code builds the list once and tests that. The contents and their order are the same, since the intersection still follows the order of the requested ids.

A test should pin the pairing rather than each method on its own: for the same user and equivalent filters, the list is empty whenever the count is 0 because of a denial. Useful cases are no role, a role without actions, a missing detail level, a level just below Read and one exactly at Read, which is allowed. Beyond those, I would cover an administrator with a null filter, a restricted user with a null filter who must still be narrowed, and both scope branches with overlapping, disjoint and absent requested ids, checking the caller's filter object afterwards.

@@ -33,6 +33,16 @@
         /// </summary>
         public  List<DtoMobileRequest> GetRequestForWarden(RequestFilter filter, CurrentPageInfo pageInfo = null, List<RequestSort> sorts = null)
         {
+            return ExecuteForWarden(filter, x => GetRequestsWithoutEmployeeRole(x, pageInfo, sorts), new List<DtoMobileRequest>());
+        }
+
+        /// <summary>
+        /// Makes the access decision for the warden list and count. Runs the query with the filter
+        /// the user is allowed to use, or returns deniedResult without querying. The query gets its
+        /// filter as an argument because a null filter is replaced here for restricted users.
+        /// </summary>
+        private TResult ExecuteForWarden<TResult>(RequestFilter filter, Func<RequestFilter, TResult> query, TResult deniedResult)
+        {
             using (var accountComponent = new AccountComponent(UnitOfWork, User))
             {
                 using (var workflowEmplyeeRoleComponent = new WorkflowEmployeeRoleComponent(UnitOfWork, User))
@@ -42,10 +52,9 @@
                     // can pass a null filter straight through.
                     if (userCache.UserType == (byte)AsaUserType.Administrator ||
                         userCache.AccessDomain == WfAccessDomainEnumeration.All)
-                        return GetRequestsWithoutEmployeeRole(filter, pageInfo, sorts);
+                        return query(filter);
                     // A non-null filter is needed here because ApplyRoleFilters changes the object
-                    // it is given, and GetRequestsWithoutEmployeeRole must receive that same
-                    // object.
+                    // it is given, and the query must receive that same object.
                     if (filter == null)
                         filter = new RequestFilter();
                     // The lookup uses the actor definition (0 when the user has none), the
@@ -62,15 +71,13 @@
                         FromEffectiveDate = DateTime.Now,
                         ToEffectiveDate = DateTime.Now
                     }).FirstOrDefault();
-                    // Nested conditional: first deny on a missing role, no actions, or a detail
-                    // level below Read. Then query only if ApplyRoleFilters returns true, which
-                    // means the role's scope overlaps the requested one.
-                    return workflowEmplyeeRole == null || workflowEmplyeeRole.Actions.IsCollectionNullOrEmpty() ||
-                            !workflowEmplyeeRole.DetailLevel.HasValue || workflowEmplyeeRole.DetailLevel.Value < (int)DetailAccessLevel.Read
-                            ? new List<DtoMobileRequest>()
-                           : ApplyRoleFilters(filter, workflowEmplyeeRole)
-                           ? GetRequestsWithoutEmployeeRole(filter, pageInfo, sorts)
-                           : new List<DtoMobileRequest>();
+                    // Deny on a missing role, no actions, or a detail level missing or below Read.
+                    if (workflowEmplyeeRole == null || workflowEmplyeeRole.Actions.IsCollectionNullOrEmpty() ||
+                        !workflowEmplyeeRole.DetailLevel.HasValue || workflowEmplyeeRole.DetailLevel.Value < (int)DetailAccessLevel.Read)
+                        return deniedResult;
+                    // Query only if ApplyRoleFilters returns true, which means the role's scope
+                    // overlaps the requested one.
+                    return ApplyRoleFilters(filter, workflowEmplyeeRole) ? query(filter) : deniedResult;
                 }
             }
         }
@@ -81,70 +88,37 @@
         /// </summary>
         public int GetRequestCountForWarden(RequestFilter filter)
         {
-            using (var accountComponent = new AccountComponent(UnitOfWork, User))
-            {
-                using (var workflowEmplyeeRoleComponent = new WorkflowEmployeeRoleComponent(UnitOfWork, User))
-                {
-                    var userCache = accountComponent.GetUserCache();
-                    if (userCache.UserType == (byte)AsaUserType.Administrator ||
-                        userCache.AccessDomain == WfAccessDomainEnumeration.All)
-                        return GetRequestCountWithoutEmployeeRole(filter);
-                    if (filter == null)
-                        filter = new RequestFilter();
-                    var workflowEmplyeeRole = workflowEmplyeeRoleComponent.GetEmoloyeeRoles(new WorkflowEmployeeRoleFilter()
-                    {
-                        ActorDefinitionList = new List<int>(){
-                       userCache.ActorDefinitionId.GetValueOrDefault()
-                    },
-                        EmployeeIdList = new List<int>(){
-                        (int)0
-                    },
-                        FromEffectiveDate = DateTime.Now,
-                        ToEffectiveDate = DateTime.Now
-                    }).FirstOrDefault();
-                    // Mirrors the list version so that the counts match the rows the warden can
-                    // list under the same filter.
-                    return workflowEmplyeeRole == null || workflowEmplyeeRole.Actions.IsCollectionNullOrEmpty() ||
-                            !workflowEmplyeeRole.DetailLevel.HasValue || workflowEmplyeeRole.DetailLevel.Value < (int)DetailAccessLevel.Read
-                            ? 0
-                           : ApplyRoleFilters(filter, workflowEmplyeeRole)
-                           ? GetRequestCountWithoutEmployeeRole(filter)
-                           : 0;
-                }
-            }
+            return ExecuteForWarden(filter, x => GetRequestCountWithoutEmployeeRole(x), 0);
+        }
+
+        /// <summary>
+        /// Narrows the requested ids to those of the role. With no requested ids, the role's whole
+        /// list is returned. Example: requested [3, 5] and role [5, 7] give [5], while requested
+        /// [3] gives an empty list.
+        /// </summary>
+        private static List<TId> RestrictToRole<TId>(IEnumerable<TId> requestedIds, IEnumerable<TId> roleIds)
+        {
+            return requestedIds.IsCollectionNullOrEmpty()
+                ? roleIds.ToList()
+                : requestedIds.Intersect(roleIds).ToList();
         }
 
         /// <summary>
         /// Mutates the filter and returns false when the role allows nothing in the requested
-        /// scope. A null filter is replaced only locally, so the callers' changes would be lost.
-        /// Both callers therefore pass a non-null filter.
+        /// scope. The filter must not be null, because the caller queries with the same object.
         /// </summary>
         private bool ApplyRoleFilters(RequestFilter filter, DtoWorkflowEmployeeRole dtoWorkflowEmployeeRole)
         {
-            if (filter == null)
-                filter = new RequestFilter();
             // A section-scoped role restricts department ids. Every other access type restricts
             // employee ids, and only one of the two lists is changed.
             if (dtoWorkflowEmployeeRole.AccessType == (int)WorkflowRoleAccessType.Section)
             {
                 if (dtoWorkflowEmployeeRole.Sections.IsCollectionNullOrEmpty())
                     return false;
-                var sectionIds = dtoWorkflowEmployeeRole.Sections.Select(x => x.Id);
-                // With no requested departments, the role's whole section list becomes the filter.
-                if (filter.DepartmentIdList.IsCollectionNullOrEmpty())
-                {
-                    filter.DepartmentIdList = sectionIds.ToList();
-                }
-                else
-                {
-                    // Example: requested departments [3, 5] and role sections [5, 7] give [5].
-                    // Requested [3] gives an empty intersection, so false is returned and the
-                    // caller returns nothing.
-                    var inersectedSections = filter.DepartmentIdList.Intersect(sectionIds);
-                    if (inersectedSections.IsCollectionNullOrEmpty())
-                        return false; ;
-                    filter.DepartmentIdList = inersectedSections.ToList();
-                }
+                var departmentIds = RestrictToRole(filter.DepartmentIdList, dtoWorkflowEmployeeRole.Sections.Select(x => x.Id));
+                if (departmentIds.IsCollectionNullOrEmpty())
+                    return false;
+                filter.DepartmentIdList = departmentIds;
             }
             else
             {
@@ -152,24 +126,16 @@
                 // requested ids takes all, otherwise it intersects.
                 if (dtoWorkflowEmployeeRole.Employees.IsCollectionNullOrEmpty())
                     return false;
-                var employeeIds = dtoWorkflowEmployeeRole.Employees.Select(x => x.EmployeeId);
-                if (filter.EmployeeIdList.IsCollectionNullOrEmpty())
-                {
-                    filter.EmployeeIdList = employeeIds.ToList();
-                }
-                else
-                {
-                    var intersectedEmployees = filter.EmployeeIdList.Intersect(employeeIds);
-                    if (intersectedEmployees.IsCollectionNullOrEmpty())
-                        return false;
-                    filter.EmployeeIdList = intersectedEmployees.ToList();
-                }
+                var employeeIds = RestrictToRole(filter.EmployeeIdList, dtoWorkflowEmployeeRole.Employees.Select(x => x.EmployeeId));
+                if (employeeIds.IsCollectionNullOrEmpty())
+                    return false;
+                filter.EmployeeIdList = employeeIds;
             }
             // Any action ids the caller set are replaced, not intersected, with the role's
             // actions.
             filter.RequestActionIdList = dtoWorkflowEmployeeRole.Actions.Select(x => x.Id).ToList();
             // The allowed window is the week limit times the role's detail level, in days before
-            // now. DetailLevel is known to have a value here because both callers return early
+            // now. DetailLevel is known to have a value here because the caller returns early
             // when it is missing.
             var dateDiff = DateTime.Now.AddDays(-((int)DateDiferenceLimitationEnum.WeekLimit * dtoWorkflowEmployeeRole.DetailLevel.Value));
             // Only the lower creation-date bound is clamped. An upper bound set by the caller is
